The maze tutorial speaks each instruction once and then waits forever. A child who misses the line, or keeps tapping the wrong spot, gets no further help. Repeat the current spoken instruction when a step stays unanswered: first after about twelve seconds, then at growing gaps of up to thirty. In the explore and help button steps, the arrow should also pop to draw the eye, and three wrong taps should bring the repeat forward, though never within five seconds of the last prompt. In the final play step, repeats should follow game time. Order and completion of steps stay unchanged.

The tutorial advances through a handshake: a coroutine puts tutorialState into a waiting value, and OnTouchStarted moves it on when the right target is hit. The three button waits are bare polling loops that yield null until the touched value appears. Nothing inside them measures how long the player has been waiting, so the narration line started just before each wait is the only instruction that step ever gives.

That is a real gap for a tutorial. If the player is distracted while line 1 plays, the arrow keeps bobbing beside the explore button, but nobody says again what it is for. The play step shares the weakness: line 4 is spoken once at the top of helperTouch, and after that only the hand demonstration goes on.

Wrong taps are lost as well. Each check in OnTouchStarted requires both a hit and the matching waiting state, so a tap beside the explore button while tutorialState is WaitingForExploreTouchState changes nothing at all. Yet repeated misses are the clearest sign that the player has not understood, and I want them to count.

I considered putting a timer into each polling loop. That would mean three copies of the same timing rules plus a fourth for the play step, where the loop is broken up by hand movements and has no single place to poll. One coroutine, remindWhileWaiting, suits both cases: the button steps wait on it through waitForTouch, and the play step starts it alongside the demonstration. It lives exactly as long as tutorialState holds the waiting value it is given.

The button waits keep their meaning. Today they loop until the state equals ExploreTouchedState or HelpTouchedState; the new loop runs while the state equals the waiting value. In OnTouchStarted, the explore and help waiting values lead only to their own touched values, so the two conditions end at the same moment. waitForTouch assigns the waiting state before its first yield, so the state is still set straight after the arrow is started, and an early tap still does not count.

Take a player who does nothing at the first explore step. Under the present lines the loop yields every frame and stays silent for as long as the tile lives. Under the new ones line 1 repeats after 12 seconds, then after a further 18, then after a further 27. The next gap would be 40.5 seconds but is capped at 30, where it stays. I let the gaps grow because a voice repeating every few seconds is tiresome to anyone who has simply put the device down.

Now take a player who taps beside the button at 1, 2 and 3 seconds. Today those taps vanish. With the change the count reaches three at 3 seconds, but the reminder holds until 5 seconds, so rapid tapping cannot stack the line on top of itself again and again. If the three misses come at 6, 7 and 8 seconds instead, the reminder comes at about 8 rather than 12. Each reminder clears both the count and the elapsed time.

Counting misses needs no extra hit test. Once the explore and help checks have run, a state that is still one of the two button waits means this touch was not the expected one, so I count it there. I leave the play step out on purpose: the only touches that fail there are on the UI, and the pause, explore and help buttons are switched back on during that step. Using them is legitimate, not a sign of confusion.

The clock needs care. The animations around the second explore wait use the WithRealtime variants, which suggests that scaled time is probably stopped while exploring. A reminder driven by Time.deltaTime might never come there, so the button steps measure Time.realtimeSinceStartup. The play step is the opposite: the player can open the pause menu, and a voice talking over it would be wrong. There the reminder accumulates Time.deltaTime. Whether pausing really sets the time scale to zero still has to be checked.

Real time brings one trap of its own. If the app is suspended for a minute, the first frame afterwards could see a jump of sixty seconds and speak at once. I limit what a single frame may add to 0.25 seconds, so a suspension counts as almost nothing, while an ordinary slow frame is still measured in full.

For the visual part I reuse the arrow that is already on screen. Its loop tests isPointingAt only between bob passes, so a scale animation started from elsewhere could collide with the final shrink. Instead the reminder sets a request flag, and arrowPointAt plays the pop itself once a pass is over, provided it has not been told to hide. The pop goes to 0.9, then 0.5, then back to the resting 0.6, in 0.45 seconds, which is shorter than the 0.5 second pass, so hiding waits no longer than it can today.

A request can outlive its arrow if the player taps right after a reminder. arrowPointAt therefore clears the flag when a new arrow starts, so the next step does not open with an unexplained pop. In the play step no arrow is pointing, and because the flag is copied from isPointingAt, no request is left behind there either.

A reminder may still be speaking when the player finally taps and the next line begins. The same can already happen when someone taps during the first reading, since the narration is started without being awaited. How NarrationController handles overlapping lines, and whether every line is shorter than five seconds, still needs checking by ear; if one is longer, the shortest gap is a single constant to raise.

A test should pin down the timing: reminders at 12, 30 and 57 seconds of idle waiting, three early misses giving one at 5 seconds, and none after the expected touch. It should also confirm that UI touches in the play step do not bring a reminder forward, and that stopping scaled time there holds reminders back. The two game controllers only ask whether the next tile is an AdventureMazeTutorialTileController, so the type and its public members stay as they are, and all the new members are private.

@@ -4,8 +4,9 @@
  * starts helperExplore, which starts helperHelp, which starts helperTouch, and each starts the
  * next only when it is done. At each step a coroutine sets tutorialState to a waiting value and
  * polls it every frame, and OnTouchStarted moves it to the matching touched value when the
- * expected target is hit. OnTileBuild must run before the coroutines, because it creates the path
- * helper and takes the jester from it.
+ * expected target is hit. While a step stays unanswered, remindWhileWaiting repeats its narration
+ * line at growing intervals. OnTileBuild must run before the coroutines, because it creates the
+ * path helper and takes the jester from it.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,31 @@
 	}
 
 	/// <summary>
+	/// Seconds a step waits before its narration line is repeated for the first time.
+	/// </summary>
+	private const float		kReminderFirstDelay			= 12.0f;
+	/// <summary>
+	/// Each reminder multiplies the wait for the next one by this factor.
+	/// </summary>
+	private const float		kReminderDelayGrowth		= 1.5f;
+	/// <summary>
+	/// The wait between reminders never grows beyond this many seconds.
+	/// </summary>
+	private const float		kReminderLongestDelay		= 30.0f;
+	/// <summary>
+	/// Missed touches cannot bring a reminder closer than this to the previous prompt, in seconds.
+	/// </summary>
+	private const float		kReminderShortestDelay		= 5.0f;
+	/// <summary>
+	/// Number of missed touches that brings the next reminder forward.
+	/// </summary>
+	private const int		kReminderMissedTouches		= 3;
+	/// <summary>
+	/// Most real time a single frame may add to the wait, so a suspended app does not count.
+	/// </summary>
+	private const float		kReminderLongestFrame		= 0.25f;
+
+	/// <summary>
 	/// Pointer graphic that handShow pops in, handRaiseLower moves and handHide shrinks to zero
 	/// scale; OnTileBuild hides it at first.
 	/// </summary>
@@ -56,6 +82,15 @@
 	/// clears it.
 	/// </summary>
 	private bool					isPointingAt	= false;
+	/// <summary>
+	/// Set by a reminder while the arrow is showing; arrowPointAt answers it with one pop after its
+	/// current bob pass and clears it.
+	/// </summary>
+	private bool					isNudgeRequested	= false;
+	/// <summary>
+	/// Touches that missed the expected button since the step began or was last repeated.
+	/// </summary>
+	private int						missedTouchCount	= 0;
 
 
 	//---------------------------------------------------------------------------
@@ -175,8 +210,9 @@
     // Метод, OnTouchStarted
     private void OnTouchStarted(TouchManagerTouch touch)
     {
-		// The three checks are independent, and each fires only from its own waiting state, so
-		// touches at other times or on other targets are ignored.
+		// The three target checks are independent, and each fires only from its own waiting state,
+		// so touches at other times or on other targets never advance the tutorial. Misses during
+		// a button step are only counted, to bring its reminder forward.
 		if
 		(
 			TouchManager.HitsCollider(touch, gameController.Explore.collider, gameController.UICameraController.camera) &&
@@ -193,6 +229,17 @@
 		)
 		{
 			tutorialState	= TutorialStateEnum.HelpTouchedState;
+		}
+
+		// A button step that is still waiting here was not answered by this touch. The play step is
+		// left out, because using the UI buttons is allowed there.
+		if
+		(
+			tutorialState == TutorialStateEnum.WaitingForExploreTouchState ||
+			tutorialState == TutorialStateEnum.WaitingForHelpTouchState
+		)
+		{
+			missedTouchCount++;
 		}
 
 		// For the play step, any touch that misses the UI counts.
@@ -234,6 +281,8 @@
 			yield break;
 		}
 		isPointingAt	= true;
+		// A request left over from an earlier arrow must not make this one pop.
+		isNudgeRequested	= false;
 
 		Arrow.SetActive(true);
 		// The arrow sits on the line at the given angle from the target and bobs between radiusMin
@@ -251,12 +300,17 @@
 		yield return StartCoroutine(Vector3Easing.ScaleToWithRealtime(Arrow.transform, new Vector3(0.7f, 0.7f, 0.7f), 0.25f, Vector3Easing.EaseTypeEnum.EaseOutQuad));
 		yield return StartCoroutine(Vector3Easing.ScaleToWithRealtime(Arrow.transform, new Vector3(0.5f, 0.5f, 0.5f), 0.15f, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
 		yield return StartCoroutine(Vector3Easing.ScaleToWithRealtime(Arrow.transform, new Vector3(0.6f, 0.6f, 0.6f), 0.15f, Vector3Easing.EaseTypeEnum.EaseInQuad));
-		// Each bob pass takes 0.5 s, and the flag is checked only between passes, so after
-		// arrowHide the arrow finishes its current pass before it shrinks away.
+		// Each bob pass takes 0.5 s, and the flag is checked only after a pass or a nudge, so after
+		// arrowHide the arrow finishes whichever of the two is running before it shrinks away.
 		while (isPointingAt)
 		{
 			yield return StartCoroutine(Vector3Easing.MoveToWithRealtime(Arrow.transform, position0, 0.25f, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
 			yield return StartCoroutine(Vector3Easing.MoveToWithRealtime(Arrow.transform, position1, 0.25f, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
+			if (isPointingAt && isNudgeRequested)
+			{
+				isNudgeRequested	= false;
+				yield return StartCoroutine(arrowNudge());
+			}
 		}
 		// hide
 		yield return StartCoroutine(Vector3Easing.ScaleToWithRealtime(Arrow.transform, new Vector3(0.7f, 0.7f, 0.7f), 0.15f, Vector3Easing.EaseTypeEnum.EaseOutQuad));
@@ -396,6 +450,73 @@
 
     //---------------------------------------------------------------------------
     //---------------------------------------------------------------------------
+    // Метод, arrowNudge
+	private IEnumerator arrowNudge()
+	{
+		// One large pop that ends at the arrow's resting scale of 0.6, taking 0.45 s in all. Only
+		// arrowPointAt runs it, so it never overlaps the show and hide animations.
+		yield return StartCoroutine(Vector3Easing.ScaleToWithRealtime(Arrow.transform, new Vector3(0.9f, 0.9f, 0.9f), 0.15f, Vector3Easing.EaseTypeEnum.EaseOutQuad));
+		yield return StartCoroutine(Vector3Easing.ScaleToWithRealtime(Arrow.transform, new Vector3(0.5f, 0.5f, 0.5f), 0.15f, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
+		yield return StartCoroutine(Vector3Easing.ScaleToWithRealtime(Arrow.transform, new Vector3(0.6f, 0.6f, 0.6f), 0.15f, Vector3Easing.EaseTypeEnum.EaseInQuad));
+	}
+
+
+    //---------------------------------------------------------------------------
+    //---------------------------------------------------------------------------
+    // Метод, waitForTouch
+	private IEnumerator waitForTouch(TutorialStateEnum waitingState, int narrationIndex)
+	{
+		// The state is set before the first yield, so touches count from the moment this starts.
+		// Button steps use real time, because scaled time may stand still while exploring.
+		tutorialState	= waitingState;
+		yield return StartCoroutine(remindWhileWaiting(waitingState, narrationIndex, true));
+	}
+
+
+    //---------------------------------------------------------------------------
+    //---------------------------------------------------------------------------
+    // Метод, remindWhileWaiting
+	private IEnumerator remindWhileWaiting(TutorialStateEnum waitingState, int narrationIndex, bool useRealtime)
+	{
+		float		reminderDelay		= kReminderFirstDelay;
+		float		idleTime			= 0.0f;
+		float		lastRealtime		= Time.realtimeSinceStartup;
+		missedTouchCount				= 0;
+
+		// Ends as soon as OnTouchStarted moves the state on.
+		while (tutorialState == waitingState)
+		{
+			float		realtime		= Time.realtimeSinceStartup;
+			if (useRealtime)
+			{
+				idleTime		+= Mathf.Min(realtime - lastRealtime, kReminderLongestFrame);
+			}
+			else
+			{
+				idleTime		+= Time.deltaTime;
+			}
+			lastRealtime		= realtime;
+
+			// Enough missed touches shorten the wait, but never below the shortest delay, so fast
+			// tapping cannot pile the narration up.
+			bool		isLost			= missedTouchCount >= kReminderMissedTouches && idleTime >= kReminderShortestDelay;
+			if (isLost || idleTime >= reminderDelay)
+			{
+				StartCoroutine(NarrationController.Manager.Tutorial(0.0f, narrationIndex));
+				// Only a visible arrow can be nudged; the play step has none.
+				isNudgeRequested	= isPointingAt;
+				// The waits run 12, 18, 27 and then 30 s.
+				reminderDelay		= Mathf.Min(reminderDelay * kReminderDelayGrowth, kReminderLongestDelay);
+				idleTime			= 0.0f;
+				missedTouchCount	= 0;
+			}
+			yield return null;
+		}
+	}
+
+
+    //---------------------------------------------------------------------------
+    //---------------------------------------------------------------------------
     // Метод, pauseWithRealtime
 	private IEnumerator pauseWithRealtime(float duration)
 	{
@@ -448,11 +569,7 @@
 		// tutorialState is set after the arrow starts, so an explore tap made before this line
 		// does not count.
 		StartCoroutine(arrowPointAt(explorePosition, jesterBug.transform.position, 120.0f, 160.0f));
-		tutorialState				= TutorialStateEnum.WaitingForExploreTouchState;
-		while (tutorialState != TutorialStateEnum.ExploreTouchedState)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(waitForTouch(TutorialStateEnum.WaitingForExploreTouchState, 1));
 	
 		arrowHide();
 		// Disables the explore button.
@@ -506,11 +623,7 @@
 		// Waits for tap on the explore button.
 		StartCoroutine(arrowPointAt(explorePosition, jesterBug.transform.position, 120.0f, 160.0f));
 		// This second tap on explore ends the explore demo.
-		tutorialState									= TutorialStateEnum.WaitingForExploreTouchState;
-		while (tutorialState != TutorialStateEnum.ExploreTouchedState)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(waitForTouch(TutorialStateEnum.WaitingForExploreTouchState, 2));
 		
 		arrowHide();
 		// Disables the explore button.
@@ -548,11 +661,7 @@
 		gameController.Help.collider.enabled			= true;
 
 		StartCoroutine(arrowPointAt(helpPosition, jesterBug.transform.position, 120.0f, 160.0f));
-		tutorialState									= TutorialStateEnum.WaitingForHelpTouchState;
-		while (tutorialState != TutorialStateEnum.HelpTouchedState)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(waitForTouch(TutorialStateEnum.WaitingForHelpTouchState, 3));
 
 		arrowHide();
 		gameController.Help.collider.enabled	= false;
@@ -612,6 +721,9 @@
 		// during handShow already ends the loop.
 		tutorialState					= TutorialStateEnum.WaitingForPlayTouchState;
 		gameController.IsEnabled		= true;
+		// Not awaited; it repeats the line beside the hand demonstration until the play touch. It
+		// follows scaled time, like the pauses below, so it holds still whenever they do.
+		StartCoroutine(remindWhileWaiting(TutorialStateEnum.WaitingForPlayTouchState, 4, false));
 
 		yield return StartCoroutine(handShow(position0));
 		yield return new WaitForSeconds(0.25f);
